Tapping a squad slot that is empty or locked only writes a warning to the log, so the player gets no response and the screen cannot offer a hero pick or an unlock. Let other UI code react to such a tap and know which slot it was.

OnPointerClick has one guard for every slot that has nothing to show: a null hero, isLocked or isEmpty. All three end in the same Debug.LogWarning and a return. The tap is detected correctly, but the information stops inside the button. A collection screen that wants to react to it has nothing to hook into, although these are the taps where the player most likely wants to fill or open a slot.

I want the slot to announce the tap and leave the response to whoever listens. Calling the owning screen directly would tie the slot to one particular response and would need a matching method on that screen. An event that passes the slot itself avoids both. One event is enough for the empty and the locked case, because the listener can read IsLocked to tell them apart and Index to know the position. The name TappedWithoutHero is slightly loose for a locked slot, so the comment on the event says that it covers both.

Take an unlocked empty slot with index 2. Today a tap logs "the slot is empty" and nothing else happens. With a listener attached, the listener receives that slot, reads IsLocked as false and can offer a hero pick, and no warning is logged. A locked slot takes the same route with IsLocked true. With no listener, both still log the same warning, so screens that do not subscribe keep today's behaviour. A slot that holds a hero and is unlocked does not enter the guard, so its tap still goes on to instantiate the hero info window.

The event does not depend on Build, so a slot that is built again keeps its listeners; a screen should subscribe once per slot, not on every rebuild. Tests should pin down four taps: empty with a listener, locked with a listener, empty without one, and a held hero, where the listener must stay silent.

@@ -25,9 +25,16 @@
 		//UNITY_CALLS
 		void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
 		{
-			// A tap on an empty or locked slot only logs a warning.
+			// A tap on an empty or locked slot opens no window. It is passed to the
+			// TappedWithoutHero listeners, or logged as a warning when there are none.
 			if (hero == null || isLocked || isEmpty)
 			{
+				if (TappedWithoutHero != null)
+				{
+					TappedWithoutHero(this);
+					return;
+				}
+
 				Debug.LogWarning("SquadSlotButton.OnPointerClick(): the slot is empty");
 				return;
 			}
@@ -53,6 +60,14 @@
 		{
 			get { return isLocked; }
 		}
+
+		//EVENTS
+		/// <summary>
+		/// Raised when an empty or a locked slot is tapped, with the tapped slot as argument.
+		/// Read IsLocked to tell the two cases apart and Index to find the slot's position.
+		/// Listeners survive a rebuild of the slot, so subscribe only once.
+		/// </summary>
+		public event System.Action<SquadSlotButton> TappedWithoutHero;
 
 		//PUBLIC_INTERFACE
 		public void Build(HeroCollectionScreen screen, Local.HeroProgress localHero, int index)
